Merging two format styles follows one rule: a value set on this style wins, and an unset one comes from the other style. FormatStyle.Merge spells that rule out in several differently shaped conditionals, including a two-way branch for the data format, so it is hard to check that every setting obeys it. Make the method short and uniform to read. Merged results must stay exactly as they are for every combination of set and unset values.

Merge takes a clone of this style and then repairs it. For the fill and the two alignments it tests the field on this and, when it is unset, overwrites the field on f with the one from other. The case where this style wins is never written down; it follows only from f having started as a clone. The data format has yet another shape: an if/else where one branch clones the other style's object and the second merges into f's own. The rule is the same throughout, but a reader has to work it out four times.

For the three plain values I want one assignment each that names both outcomes: the other style's value when mine is unset, mine otherwise. Writing this style's value back onto the clone is redundant at run time, but it puts the whole rule on one line. I considered a generic helper taking an own value, a fallback and an unset marker. The fill's test is IsNullOrWhiteSpace rather than equality with a marker, so the helper would serve only the two alignments and would hide a comparison that is already clear.

The data format can lose its branch if the order is chosen with care. First f's data format merges the other one in, through a null-conditional call that does nothing when there is none. Then, if f still has no data format, it receives a clone of the other's. The reverse order would be wrong: an empty slot would be filled first and then merged with the very object it was cloned from, which is probably harmless but is a call that does not happen today. The test moves from this.dataFormat to f.dataFormat, which is safe as long as Clone leaves a null data format null.

Take a style with a null fill merged with one whose fill is #FFFFFFFF. Today the if fires and f gets #FFFFFFFF; the conditional expression picks the same value. With #FF0032AB on this style, the if is skipped and the clone keeps #FF0032AB; the new line assigns #FF0032AB explicitly. For a null data format here and a set one there, both forms produce a clone of the other's. When both are null the result stays null, and when both are set only the merge runs, on f's own object.

The null case is a real one, since report formatting code sets DataFormat to null on a cloned row style. Tests should pin the four null and non-null pairings of the data format, and check that a result filled from the other style holds a separate instance and that neither input changes. For the fill and each alignment, one set and one unset case on this style is enough. The comments on cloning and on Inherit still matter, so I keep their substance in the shorter form. The signature does not change, so callers that chain or reassign the merged style need nothing.

@@ -121,37 +121,19 @@
             Contract.RequiresNotNull(other, nameof(other));
             FormatStyle f = (FormatStyle)this.Clone();
 
-            if (String.IsNullOrWhiteSpace(this.fillColorArgb))
-            {
-                f.fillColorArgb = other.fillColorArgb;
-            }
-
-            // Inherit counts as unset, so the other style's alignment fills in; any other value
-            // here wins.
-            if (this.horizontalAlignment == HorizontalAlignment.Inherit)
-            {
-                f.horizontalAlignment = other.horizontalAlignment;
-            }
-
-            if (this.verticalAlignment == VerticalAlignment.Inherit)
-            {
-                f.verticalAlignment = other.verticalAlignment;
-            }
+            // A blank fill or an Inherit alignment counts as unset, so the other style's value
+            // fills in; any other value here wins.
+            f.fillColorArgb = String.IsNullOrWhiteSpace(this.fillColorArgb) ? other.fillColorArgb : this.fillColorArgb;
+            f.horizontalAlignment = this.horizontalAlignment == HorizontalAlignment.Inherit ? other.horizontalAlignment : this.horizontalAlignment;
+            f.verticalAlignment = this.verticalAlignment == VerticalAlignment.Inherit ? other.verticalAlignment : this.verticalAlignment;
 
             f.font.Merge(other.font);
 
-            if (this.dataFormat == null)
-            {
-                // Cloned so the result does not share the other style's instance; if both are null
-                // the result stays null.
-                f.dataFormat = (DataFormat)other.dataFormat?.Clone();
-            }
-            else
-            {
-                // f.dataFormat is already this style's clone, so merging into it leaves this style
-                // untouched.
-                f.dataFormat.Merge(other.DataFormat);
-            }
+            // f.dataFormat is already this style's clone, so merging into it leaves this style
+            // untouched. If there is none, the other style's is cloned so the result does not share
+            // its instance; if both are null the result stays null.
+            f.dataFormat?.Merge(other.dataFormat);
+            f.dataFormat = f.dataFormat ?? (DataFormat)other.dataFormat?.Clone();
             
             f.border.Merge(other.border);
             return f;
